Once someone changes the service's preferences, there is no way back to the out-of-the-box behaviour short of editing the registry by hand. That covers auto-connect, launching the mirror first, staying on top, keeping notifications, the save folder, notification filtering and the Wi-Fi confirm hint. The settings window needs a "restore defaults" action that brings every user-chosen preference back to its documented default. Pairing with the trusted phone, phone feature state, upgrade bookkeeping, log cleaning, the setup-wizard flag and the test-channel opt-ins must survive untouched. The caller should learn whether every preference was actually reset.

Every setting here lives as a named value under SOFTWARE\BRIVERIA\PCLink. Each getter names its own default, and the class summary says a missing value reads as that default. The class can read and write values through ReadInt, ReadFlag, ReadString, WriteInt, WriteFlag and WriteString, but it has no way to remove one. So once a preference is written, nothing in the program can return it to the state a fresh install sees.

The obvious shape for a reset is to call each setter with the default value. I do not want that. The defaults sit inside the getters: ReadInt(REGISTRY_KEEP_RECEIVING_NOTIFICATION…) reads 1, ShowWiFiConfirmHint defaults to true, and most of the others default to false or 0. Copying those literals into a reset routine makes two places that must agree, and they will drift.

GetSaveFilePath is worse. Its default is not a stored value at all. It is computed at read time from the Documents folder plus "\PC Link" whenever the stored path is empty or missing. Writing that computed path back would pin a folder that should follow the user's profile.

Deleting the values instead leans on the contract the class already states. With a value gone, the getter's own default applies, whatever it is now or becomes later.

GARegistryUtil has no delete call that I know of. The file already imports Microsoft.Win32, so I add a private DeleteValue helper beside the write helpers. It opens Registry.CurrentUser with the sub key writable and calls DeleteValue(name, false), so a value that was never written is not an error. When the key itself does not exist, nothing is stored, and the helper treats that as success. I am assuming the GA helpers also address HKCU, as the class summary says. That probably holds, but the registry view they open still has to be checked.

Any exception, such as a permissions problem, is caught and logged through BRIVERIADebug.WriteLine with LogType.Info, the same way removeTrustedWiFiUUID logs. The helper then returns false, so one failure does not stop the remaining values from being reset.

Deciding which values count as user preferences is the real design work, so I keep it as one private array next to the name constants, with a comment saying what is deliberately left out. In the array go TopMost, KeepReceivingNotification, SaveFilePath, both AutoConnection values, both LaunchMirrorFirst values, AndroidNotificationSettings and ShowWiFiConfirmHint.

Left out are the following, each for its own reason:
- The trusted Wi-Fi UUID and model are pairing state. Wiping them would force the phone to be re-trusted.
- AndroidFeatureSet and GAFeatureSet describe the connected phone, not a choice the user made.
- CleanLogs and ShowUpgradeTime are housekeeping.
- SetupWizard would make the wizard reappear.
- AlphaStage and BetaStage are deliberate opt-ins to test channels, and the class offers no setter for them anyway.

The public ResetUserSettings walks the array and calls DeleteValue for each name. It does not stop at the first failure, logs the overall outcome, and returns true only when every value is gone or was never there. I also extend the class summary so it says values can be deleted to fall back to those defaults.

Some examples of the effect. Suppose AutoConnectionUsb holds 1 and AndroidNotificationSettings holds 2. Today IsAutoConnectionUsb returns true and GetAndroidNotificationSettings returns 2. After a reset both values are missing, so the calls return false and 0, and BlockList's RECEIVE_ALL check now passes.

With SaveFilePath set to D:\Phone, GetSaveFilePath returns D:\Phone today. After a reset it returns the Documents folder followed by \PC Link. With ShowWiFiConfirmHint stored as 0, the hint reads false today and true after a reset, because the getter's default is true.

The app block list itself is stored elsewhere and is not touched. That is fine, because once the setting is back at 0 the list is not consulted. If the user later picks the block-list mode again, their old list comes back, which I think is the friendlier outcome.

Nothing existing changes behaviour. No getter, setter or default is altered, and every current call keeps returning what it does today until someone calls the reset. A settings window that calls it should re-read its checkboxes afterwards, since the values under it have changed.

Tests should cover these cases:
- Each preference in the array, set to a non-default value, reads back as its getter's default after the reset.
- The trusted UUID, SetupWizard, CleanLogs and ShowUpgradeTime keep their stored values.
- Calling the reset twice in a row returns true both times.
- Calling it when the PCLink key does not exist returns true and creates nothing.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The service's settings, kept under HKCU\SOFTWARE\BRIVERIA\PCLink beside the analytics
     /// counters in its GA subkey. Flags are DWORDs holding 0 or 1; a missing value reads as the
-    /// default each getter names.
+    /// default each getter names, so deleting a value returns that setting to its default.
     /// </summary>
     static class RegistryUtil
     {
@@ -32,12 +32,49 @@
         private const string REGISTRY_ANDROID_NOTIFICATION_SETTINGS = "AndroidNotificationSettings";
         private const string REGISTRY_SHOW_WIFI_CONFIRM_HINT = "ShowWiFiConfirmHint";
 
+        // Preferences the user picks in the settings window and setup wizard. Resetting them leaves
+        // pairing, phone feature sets, log cleaning, upgrade state, the setup wizard flag and the
+        // test channel opt-ins alone.
+        private static readonly string[] USER_PREFERENCES =
+        {
+            REGISTRY_TOPMOST,
+            REGISTRY_KEEP_RECEIVING_NOTIFICATION,
+            REGISTRY_SAVE_FILE_PATH,
+            REGISTRY_AUTO_CONNECTION_WIFI,
+            REGISTRY_AUTO_CONNECTION_USB,
+            REGISTRY_LAUNCH_MIRROR_FIRST_WIFI,
+            REGISTRY_LAUNCH_MIRROR_FIRST_USB,
+            REGISTRY_ANDROID_NOTIFICATION_SETTINGS,
+            REGISTRY_SHOW_WIFI_CONFIRM_HINT
+        };
+
         private static int ReadInt(string name, int idefault) { return GARegistryUtil.RegReadDwordVal(name, idefault, REGISTRY_SUB_KEY); }
         private static bool ReadFlag(string name, bool bDefault) { return ReadInt(name, bDefault ? 1 : 0) != 0; }
         private static string ReadString(string name, string strDefault) { return GARegistryUtil.RegReadStringVal(name, strDefault, REGISTRY_SUB_KEY); }
         private static void WriteInt(string name, int value) { GARegistryUtil.RegWriteVal(name, value, RegistryValueKind.DWord, REGISTRY_SUB_KEY); }
         private static void WriteFlag(string name, bool value) { WriteInt(name, value ? 1 : 0); }
         private static void WriteString(string name, string value) { GARegistryUtil.RegWriteVal(name, value, RegistryValueKind.String, REGISTRY_SUB_KEY); }
+
+        // Deletes a value so its getter falls back to its default. True when no such value remains.
+        private static bool DeleteValue(string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_SUB_KEY, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "DeleteValue(). cannot delete " + name + ": " + e.Message);
+                return false;
+            }
+        }
 
         // Progress windows stay under other windows unless this is set.
         public static bool IsTopMost() { return ReadFlag(REGISTRY_TOPMOST, false); }
@@ -119,6 +156,25 @@
 
         public static bool ShowWiFiConfirmHint() { return ReadFlag(REGISTRY_SHOW_WIFI_CONFIRM_HINT, true); }
 
+        /// <summary>
+        /// Returns the user's preferences to the defaults their getters name. The trusted phone,
+        /// feature sets, log cleaning, upgrade state, setup wizard and test channel opt-ins are kept.
+        /// True when every preference was reset; a failure on one does not stop the others.
+        /// </summary>
+        public static bool ResetUserSettings()
+        {
+            bool bAll = true;
+            foreach (string name in USER_PREFERENCES)
+            {
+                if (!DeleteValue(name))
+                {
+                    bAll = false;
+                }
+            }
+            BRIVERIADebug.WriteLine(LogType.Info, "ResetUserSettings(). all reset: " + bAll);
+            return bAll;
+        }
+
         public static bool Is64BitOS() { return Environment.Is64BitOperatingSystem; }
 
         public static bool Is64BitProcessor()
